The code that keeps a partida's quantity in step with its formula repeats itself. Storing the formula, taking over a row's unit and refreshing the quantity display are each spelled out by hand in several places. The live re-evaluation also nests its success path inside badly indented conditions, so its three outcomes are hard to tell apart. Each of these steps should be described once, and the re-evaluation should read straight from top to bottom. Behaviour must stay exactly the same: stored values, notification order, undo, dirty marking, status texts and return values.

The quantity of a partida can change in two ways: the user types into the quantity field, or the stored formula is run again against the resource rows. Both ways rely on the same small steps, and today each step is written out wherever it is needed. I want to give those steps a single home and straighten the re-evaluation, without changing anything that a caller or the screen can observe.

The most repeated step is the display refresh. It raises PartidaCantidadText, then PartidaCantidadToolTip, then calls NotifyGlobalValorizacionChanged. That trio stands in the setter's parse failure branch, again after a successful entry, and twice more in the re-evaluation, once for a changed result and once for an unchanged one. If another property ever starts to depend on the quantity, four places have to be remembered, and forgetting one leaves a stale field in only one of the scenarios.

The second step is storing the formula. It lives on the selected list item and on that item's Source, and the two must hold the same text. The pair of assignments appears when a typed formula is accepted, when a plain number clears it, and when a formula such as "+C5" is linked automatically. Nothing except care keeps the two writes together, so this is the kind of pair that should sit behind one call taking the text, with the empty string meaning clear.

The third step is taking over a unit from a resource row. Both occurrences write Unidad on the list item and on Source, then notify PartidaUnidadText and PartidaUnidad. The assignments are identical, but the conditions in front of them are not. The linking step also replaces a unit of "GL", while the step after a successful parse replaces only a blank unit or "0". That difference is deliberate according to the comment beside it, so I share only the writing and leave each condition where it is.

I considered folding the alert refresh into the unit step, since a unit has a bearing on those alerts too. I decide against it. Today neither unit block raises the alerts itself, and after a successful parse the quantity refresh does so anyway. Adding it would produce extra notifications, and in the linking case it would change what happens when the new formula then fails to parse. This is a cleanup, so that question stays out of it.

The larger readability problem is the body of the try block. Everything after the parse sits inside one if, but its contents are indented as if they stood outside, and the closing brace and final return sit further left than the code they belong to. A reader has to count braces to learn that the last return false serves two unrelated cases: a parse that failed and a result equal to the stored quantity. Those cases differ, because only the second one refreshes the display.

Turning the parse check round and leaving at once on failure separates them. The failure path then does no refresh, exactly as now, and the rest can be written at the indentation it already has. The nested pair of conditions around the unit becomes one condition joined with a logical and. The inner alternatives need parentheses, because without them a unit of "0" would satisfy the test even when no row with a unit was found, and the next line would then dereference null.

For the quantity, I compare once and keep the answer in a local before writing. This matters: after the assignment the stored value equals the parsed one, so asking again later would always say that nothing changed. With the answer held, the write is conditional, the refresh happens once for both cases, and the method returns false when the value was the same. Only a real change goes on to the dirty marking and the status message.

Take a partida with formula "+C5", quantity 0 and unit "0", and suppose the formula parses to 12.5 and the first content row with a unit has "m3". Under the present lines the unit becomes "m3" on both objects and is notified, the quantity becomes 12.5 on both, the display is refreshed, the project is marked dirty if markDirty is true, the status text names 12.5 and (+C5), and the result is true. Under the new lines the same things happen in the same order, because the refresh still stands after the quantity write and before the dirty marking.

Run the same partida again without touching the rows. The parse gives 12.5, the unit "m3" is neither blank nor "0", and the quantities are equal. Today this skips the inner block, reaches the second copy of the refresh and then falls out to the shared return false. Afterwards the comparison yields false, nothing is written, the one refresh runs, and the method returns false before any dirty marking or status text. If the formula does not parse at all, both versions return false without any refresh.

In the setter the behaviour is just as easy to follow. A plain number that differs from the old quantity, or one typed when no formula exists, clears both copies of the formula. Typing the current number while a formula exists reaches neither branch, so the link survives. I keep those conditions as they stand and swap only the paired assignments for the shared step. The dirty marking and scheduled totals after the refresh remain there, because the failure branch must not trigger them.

One asymmetry catches my eye: the re-evaluation writes the quantity to Source as well, while the setter's own assignment touches only the list item. It would be tempting to merge those as well. I leave it alone, since the list item probably has its own way of passing the value on, and that has to be checked before anyone unifies it. Mixing that question into a refactoring would make a change in stored data look like tidying.

The shared steps are private, so the view model that forwards to this coordinator, including its public NotifyGlobalValorizacionChanged, needs no change. The two steps that write take the selected partida through a property pattern, in the manner of an existing null-safe check. Every present call to them comes from code that already works on a selected partida, so that check never alters an outcome. It only spares the steps from assuming something their own lines do not show.

Tests should pin the sequence as well as the final values. A re-evaluation with a changed result should record unit, quantity and alert notifications in today's order and return true, and with markDirty false it should still return true but leave the project unmarked. An unchanged result should refresh and return false, and an unparsable formula should return false with no quantity notification. I would add a case with unit "GL" and an existing formula, which must keep "GL", and one where no row has a unit while the partida's is "0", which guards the parentheses.

@@ -405,9 +405,7 @@
                     out var parsed,
                     out var formula))
             {
-                parent.NotifyProperty(nameof(PartidaCantidadText));
-                parent.NotifyProperty(nameof(PartidaCantidadToolTip));
-                NotifyGlobalValorizacionChanged();
+                NotifyCantidadChanged();
                 return;
             }
 
@@ -426,14 +424,12 @@
                 // Typing the current value therefore keeps an existing formula link.
                 if (!string.IsNullOrEmpty(formula))
                 {
-                    parent.SelectedPartida.CantidadFormula = formula;
-                    parent.SelectedPartida.Source.CantidadFormula = formula;
+                    StoreCantidadFormula(formula);
                 }
                 else if (oldCantidad != parsed
                          || string.IsNullOrEmpty(parent.SelectedPartida.CantidadFormula))
                 {
-                    parent.SelectedPartida.CantidadFormula = "";
-                    parent.SelectedPartida.Source.CantidadFormula = "";
+                    StoreCantidadFormula("");
                 }
 
                 if (oldCantidad != parsed)
@@ -441,9 +437,7 @@
                     parent.SelectedPartida.Cantidad = parsed;
                 }
 
-                parent.NotifyProperty(nameof(PartidaCantidadText));
-                parent.NotifyProperty(nameof(PartidaCantidadToolTip));
-                NotifyGlobalValorizacionChanged();
+                NotifyCantidadChanged();
                 parent.MarkDirty();
                 session.MarkDirty(ProjectDirtyScope.Itemizado);
                 // Totals are refreshed through the parent's schedule rather than recomputed here.
@@ -511,6 +505,44 @@
         parent.NotifyProperty(nameof(AlertaSinValorizacionGlobalBadgeText));
         parent.NotifyProperty(nameof(IsPartidaUnidadMissing));
         parent.NotifyProperty(nameof(IsPartidaCantidadMissing));
+    }
+
+    /// <summary>
+    /// Refreshes everything that shows the partida quantity: the text, the tooltip and then the
+    /// alert properties.
+    /// </summary>
+    private void NotifyCantidadChanged()
+    {
+        parent.NotifyProperty(nameof(PartidaCantidadText));
+        parent.NotifyProperty(nameof(PartidaCantidadToolTip));
+        NotifyGlobalValorizacionChanged();
+    }
+
+    /// <summary>
+    /// Writes the same formula text to the list item and its Source. An empty string clears it.
+    /// </summary>
+    private void StoreCantidadFormula(string formula)
+    {
+        if (parent.SelectedPartida is { } partida)
+        {
+            partida.CantidadFormula = formula;
+            partida.Source.CantidadFormula = formula;
+        }
+    }
+
+    /// <summary>
+    /// Copies a resource row's unit to the list item and its Source. Callers decide whether the
+    /// current unit may be replaced; the alert properties are not raised here.
+    /// </summary>
+    private void AdoptRowUnidad(string unidad)
+    {
+        if (parent.SelectedPartida is { } partida)
+        {
+            partida.Unidad = unidad;
+            partida.Source.Unidad = unidad;
+            parent.NotifyProperty(nameof(PartidaUnidadText));
+            parent.NotifyProperty(nameof(PartidaUnidad));
+        }
     }
 
     /// <summary>
@@ -552,8 +584,7 @@
                     // The row reference is 1-based. If the fifth row (index 4) is picked, the
                     // formula becomes "+C5" and is stored on the list item and its Source.
                     formula = $"+C{index + 1}";
-                    parent.SelectedPartida.CantidadFormula = formula;
-                    parent.SelectedPartida.Source.CantidadFormula = formula;
+                    StoreCantidadFormula(formula);
 
                     // The candidate's unit is adopted only when the partida's unit is blank, "0"
                     // or "GL".
@@ -562,10 +593,7 @@
                             || parent.SelectedPartida.Unidad == "0"
                             || parent.SelectedPartida.Unidad == "GL"))
                     {
-                        parent.SelectedPartida.Unidad = candidate.Unidad;
-                        parent.SelectedPartida.Source.Unidad = candidate.Unidad;
-                        parent.NotifyProperty(nameof(PartidaUnidadText));
-                        parent.NotifyProperty(nameof(PartidaUnidad));
+                        AdoptRowUnidad(candidate.Unidad);
                     }
                 }
                 else
@@ -586,49 +614,45 @@
             try
             {
                 var variables = BuildPartidaCantidadVariables();
-                if (CubicacionPartidaHelper.TryParsePartidaCantidad(formula, variables, out var parsed, out _))
-                {
+                if (!CubicacionPartidaHelper.TryParsePartidaCantidad(formula, variables, out var parsed, out _))
+                {
+                    // A formula that fails to parse leaves the quantity as it was and renotifies
+                    // nothing.
+                    return false;
+                }
+
                 // After a successful parse, a blank or "0" unit is filled from the first content
                 // row that has a unit. Unlike the linking step above, "GL" is kept here.
                 var firstUnitRow = parent.Rows.FirstOrDefault(r => r.HasContent && !string.IsNullOrWhiteSpace(r.Unidad));
-                if (firstUnitRow is not null)
-                {
-                    if (string.IsNullOrWhiteSpace(parent.SelectedPartida.Unidad) || parent.SelectedPartida.Unidad == "0")
-                    {
-                        parent.SelectedPartida.Unidad = firstUnitRow.Unidad;
-                        parent.SelectedPartida.Source.Unidad = firstUnitRow.Unidad;
-                        parent.NotifyProperty(nameof(PartidaUnidadText));
-                        parent.NotifyProperty(nameof(PartidaUnidad));
-                    }
+                if (firstUnitRow is not null
+                    && (string.IsNullOrWhiteSpace(parent.SelectedPartida.Unidad) || parent.SelectedPartida.Unidad == "0"))
+                {
+                    AdoptRowUnidad(firstUnitRow.Unidad);
                 }
 
                 // Quantity and Source are written only on a real change. An unchanged result still
                 // renotifies the display and returns false.
-                if (parent.SelectedPartida.Cantidad != parsed)
+                var changed = parent.SelectedPartida.Cantidad != parsed;
+                if (changed)
                 {
                     parent.SelectedPartida.Cantidad = parsed;
                     parent.SelectedPartida.Source.Cantidad = parsed;
-                    parent.NotifyProperty(nameof(PartidaCantidadText));
-                    parent.NotifyProperty(nameof(PartidaCantidadToolTip));
-                    NotifyGlobalValorizacionChanged();
-                    if (markDirty)
-                    {
-                        parent.MarkDirty();
-                        session.MarkDirty(ProjectDirtyScope.Itemizado);
-                    }
-
-                    parent.SaveStatusText = $"Cantidad de la partida: {parsed:G29} ({formula}). En vivo con cubicación.";
-                    return true;
-                }
-
-                parent.NotifyProperty(nameof(PartidaCantidadText));
-                parent.NotifyProperty(nameof(PartidaCantidadToolTip));
-                NotifyGlobalValorizacionChanged();
-            }
-
-            // Reached when the result is unchanged or the formula fails to parse; the quantity
-            // stays as it was.
-            return false;
+                }
+
+                NotifyCantidadChanged();
+                if (!changed)
+                {
+                    return false;
+                }
+
+                if (markDirty)
+                {
+                    parent.MarkDirty();
+                    session.MarkDirty(ProjectDirtyScope.Itemizado);
+                }
+
+                parent.SaveStatusText = $"Cantidad de la partida: {parsed:G29} ({formula}). En vivo con cubicación.";
+                return true;
             }
             finally
             {
